Assigning a table reference's full name breaks when a delimited identifier contains a dot. `[dbo].[order.details]` becomes three parts, so the table name comes out as `details]`, and a lone `[order.details]` gains a schema it does not have.

Dots inside an identifier delimited by square brackets, double quotes or backticks should belong to that identifier, including when the closing delimiter is doubled as an escape. Parts should keep their delimiters, and reading the full name back should return the assigned text. Names without dots inside delimiters, and malformed ones such as an unclosed bracket, must split as they do today.

The setter of `Name` rejects a null or empty value and then calls `value.Split` with a dot as the only separator. The comment above that call already admits the weakness: quoting is ignored, so a bracketed name containing a dot turns into extra parts. Everything else on the class that speaks about parts inherits the mistake, because `SchemaName` and `TableName` only look at the length and positions of the resulting array.

Take `[dbo].[order.details]`. Today the array is `[dbo]`, `[order` and `details]`. `SchemaName` returns `[dbo]`, which happens to be right, but `TableName` returns `details]`, which is no table at all. With a quote-aware split the array is `[dbo]` and `[order.details]`, so `TableName` returns the entire last identifier and `SchemaName` still returns `[dbo]`.

The single-part case is worse. `[order.details]` splits into `[order` and `details]` now, so the length check in `SchemaName` passes and the property reports `[order` as a schema. Under the new split there is one part, `SchemaName` returns null as it should for an unqualified name, and `TableName` returns `[order.details]`. Neither property needs new logic; correcting the array is enough, and only their comments deserve a word about delimited parts.

This matters because the two properties feed lookups. `JoinRelation` and `SchemaTableExtensions` both build a `DbName` from `TableName` and `SchemaName` to find a table in the schema, and a lookup with half an identifier has little chance of finding the right one. `SqlQueryRenderer` also walks `QualifiedName` part by part when it writes the table, so the number of parts has to reflect the number of identifiers.

The first decision is whether to strip the delimiters. Stripping looks attractive, but the getter of `Name` simply joins the parts with dots. A part holding `order.details` without its brackets would read back as `dbo.order.details`, and assigning that text again would produce three parts. I would then have to make the getter add delimiters, and that changes the text for references built through the constructor from plain identifiers.

That getter has readers who depend on its present form. `JoinedTableCollection` compares names for equality, and `JoinRelation` splits the alias or the name on dots itself. Keeping the delimiters inside the parts leaves the getter's result alone, and it gives a clean property: whatever text is assigned to `Name` is exactly what `Name` returns. It also means `[dbo].[customers]` yields the same two bracketed parts as today.

There is a limit to this. `JoinRelation` still splits on every dot when a table has no alias, so a delimited name with a dot inside would be cut there again. That is a separate place with its own expression-building concerns, and I leave it out. Whether the renderer's treatment of each part copes with a part that already has brackets also has to be checked, but that question exists today for `[customers]` and is not made any different here.

For the split itself I considered a regular expression, since the rules fit in a pattern. Three delimiter pairs, a doubled closing character as an escape and a fallback for malformed text make that pattern hard to read, though. A small scan that finds where each part ends is longer but easier to follow, and it needs nothing beyond a list from the standard library. The opening and closing characters sit in two parallel strings, so the position of one gives the other.

A delimiter counts only when it is the first character of a part. Something like `a[b.c]` therefore continues to split at its dot, giving `a[b` and `c]`. Once a part is open, the scan looks for the closing character. If that character is the last one in the text or is followed by a dot, the part ends there. If it is followed by itself, the pair is an escaped character and the scan moves past both.

The escape rule is easy to get wrong, so I work it through. In `[a]].b].c` the first closing bracket at index 2 is followed by another, so the scan resumes at index 4, on the dot, and goes on to the bracket at index 6, which is followed by a dot. The parts are `[a]].b]` and `c`. A plain split of the same text yields `[a]]`, `b]` and `c`. Double quotes and backticks use the same character on both sides, and the same rule serves them because the scan begins one position after the opening one.

Malformed text needs a policy. The setter accepts `[dbo.customers` today and produces `[dbo` and `customers`; throwing a new exception for it would turn a tolerated value into a failure. I prefer to treat an opening character that has no proper close as an ordinary character, so the part simply runs to the next dot. The same fallback covers a closing delimiter followed by stray text, as in `[a.b]c`, which keeps splitting into `[a` and `b]c`.

Empty parts must survive too, since `Split` without options keeps them and a form like `master..customers` is legitimate on some servers. Here the scan finds the dot at index 6, then an empty part between indexes 7 and 7, then `customers`. A trailing dot makes the next part start exactly at the text's length; `IndexOf` accepts that start index and returns minus one, so an empty last part is produced, matching the present result. The check for an opening character has to test for the end of the text before it reads a character.

I keep the null-or-empty check and its `ArgumentNullException` as they are, and the constructor and the `QualifiedName` setter still take an array as given. A caller who already holds separate identifiers has no text to be parsed, and interpreting their contents would be a surprise. The only comment that becomes false is the one in the setter, which I replace with the new rule. The separator becomes a shared constant, so joining and splitting cannot drift apart.

Tests should pin the parts for `[dbo].[order.details]` and a lone `[order.details]`, along with the null schema in the second case, and repeat the first shape with double quotes and backticks. They should cover the doubled closing bracket, the unclosed bracket, stray text after a close, `master..customers` and a trailing dot. For each of these, `Name` should read back as the assigned text. Finally, a plain `northwind_user.customers` should still give its two parts, because that is the everyday input this must not disturb.

@@ -1,12 +1,28 @@
 namespace GrapeCity.ActiveReports.QueryDesigner.Joins {
     using GrapeCity.ActiveReports.QueryDesigner.Implementation;
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
     /// Представляет имя объекта базы данных (таблица, представление, функция)
     /// </summary>
     internal sealed class TableReference : QueryElement {
+        
+        /// <summary>
+        /// Символ, разделяющий части имени
+        /// </summary>
+        private const char NameSeparator = '.';
+        
+        /// <summary>
+        /// Символы, открывающие часть имени в кавычках
+        /// </summary>
+        private const string OpeningQuotes = "[\"`";
+        
+        /// <summary>
+        /// Символы, закрывающие часть имени в кавычках, в том же порядке, что и в OpeningQuotes
+        /// </summary>
+        private const string ClosingQuotes = "]\"`";
         
         /// <summary>
         /// Имя. Часть, разделенная точкой
@@ -47,6 +63,7 @@
         /// <summary>
         /// Получает или задает полное имя таблицы
         /// </summary>
+        /// <remarks>Массив сохраняется как есть, содержимое частей не разбирается</remarks>
         public string[] QualifiedName {
             get {
                 return this.qualifiedName;
@@ -62,7 +79,7 @@
         public string SchemaName {
             get {
                 // A name with one part has no schema. For a.b.c this returns a, the first part,
-                // and not b.
+                // and not b. A quoted part counts once, so [a.b] assigned to Name has no schema.
                 if ((this.QualifiedName.Length <= 1)) {
                     return null;
                 }
@@ -75,7 +92,8 @@
         /// </summary>
         public string TableName {
             get {
-                // The last part is the table name, e.g. c for a.b.c.
+                // The last part is the table name, e.g. c for a.b.c. A quoted part keeps its
+                // quotes, e.g. [b.c] for a.[b.c] assigned to Name.
                 return this.QualifiedName[(this.QualifiedName.Length - 1)];
             }
         }
@@ -83,9 +101,12 @@
         /// <summary>
         /// Получает или задает полное имя таблицы
         /// </summary>
+        /// <remarks>
+        /// Точка внутри части, заключенной в [], "" или ``, не разделяет имя; кавычки остаются в составе части
+        /// </remarks>
         public string Name {
             get {
-                return string.Join(".", this.QualifiedName);
+                return string.Join(NameSeparator.ToString(), this.QualifiedName);
             }
             set {
                 // An empty value is rejected with ArgumentNullException, the same exception used
@@ -93,10 +114,9 @@
                 if (string.IsNullOrEmpty(value)) {
                     throw new System.ArgumentNullException("value");
                 }
-                // The value is split on every dot without regard for quoting, so a bracketed name
-                // that contains a dot becomes extra parts.
-                this.QualifiedName = value.Split(new char[] {
-                            '.'});
+                // Dots inside a quoted part do not split it. The parts keep their quotes, so the
+                // getter returns the same text that was assigned.
+                this.QualifiedName = SplitName(value);
             }
         }
         
@@ -127,5 +147,55 @@
         public override string ToString() {
             return this.Name;
         }
+        
+        /// <summary>
+        /// Разбивает имя на части с учетом кавычек; пустые части сохраняются
+        /// </summary>
+        private static string[] SplitName(string name) {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int end;
+            do {
+                end = FindPartEnd(name, start);
+                parts.Add(name.Substring(start, (end - start)));
+                start = (end + 1);
+            } while ((end < name.Length));
+            return parts.ToArray();
+        }
+        
+        /// <summary>
+        /// Возвращает позицию сразу за частью имени, которая начинается в start
+        /// </summary>
+        private static int FindPartEnd(string name, int start) {
+            int end = FindQuotedPartEnd(name, start);
+            if ((end < 0)) {
+                end = name.IndexOf(NameSeparator, start);
+            }
+            return (end < 0) ? name.Length : end;
+        }
+        
+        /// <summary>
+        /// Возвращает позицию сразу за частью в кавычках; -1, если часть не заключена в кавычки правильно
+        /// </summary>
+        private static int FindQuotedPartEnd(string name, int start) {
+            int kind = (start < name.Length) ? OpeningQuotes.IndexOf(name[start]) : -1;
+            if ((kind < 0)) {
+                return -1;
+            }
+            char closing = ClosingQuotes[kind];
+            int position = name.IndexOf(closing, (start + 1));
+            while ((position >= 0)) {
+                int next = (position + 1);
+                if (((next == name.Length) || (name[next] == NameSeparator))) {
+                    return next;
+                }
+                if ((name[next] != closing)) {
+                    return -1;
+                }
+                // A doubled closing quote is an escaped character inside the part.
+                position = name.IndexOf(closing, (next + 1));
+            }
+            return -1;
+        }
     }
 }
